When a crystal releases its charge to the prism, the amount is only settled when the flying effect lands. Anything that happens to the crystal during the flight changes what the prism receives: late gains are swept along and wiped from the crystal, and a colour change shaves one off.

The prism should receive exactly the charge held at the moment of release. The crystal should read zero from that moment, on its label and in Power, and collect afresh, keeping whatever it gains meanwhile. If the flight is cut short, the crystal should still have its charge.

The release is one action to the player but two moments in the code. ToReleasePower spawns the tail effect and starts a 0.4 second move towards the prism, and only the completion callback looks at the charge: it passes this.power to the prism's AddPower and then calls ClearPower. Between those two moments the crystal is still live, so power is a shared value that the flight has a claim on and that everyone else may still change.

Two things can plausibly change it in that window. A gain through AddPower raises it, and a prism colour change reaches ToAction, which costs one charge unless a gain arrived since the previous change. There is also the branch of ToReleasePower that clears the charge when the prism does not match. If that runs while a tail is already on its way, the tail lands with nothing, although the player saw it leave a charged crystal.

Take a crystal at 5 that is released, with AddPower(2) arriving halfway. Under the present lines power becomes 7, the prism gets 7 on landing, and ClearPower takes the crystal to 0, so the late gain is both spent at once and gone from the crystal. With the charge settled at launch, the prism gets 5. The crystal is empty when the 2 arrives, the rule for a first charge adds one, and it stands at 3 after the landing.

The opposite case is a crystal at 5 that is released just before a colour change, with no gain since the previous one. Today the cost comes out of the charge in flight and the prism receives 4. After the change the prism receives 5. The crystal is already at zero, so there is nothing left there for the cost to take, because ToAction only deals with what the crystal itself holds.

The smallest remedy would be to copy power into a local at launch and leave ClearPower in the callback. That fixes the number the prism sees but still wipes whatever arrived in flight. Subtracting the copied amount on landing instead of clearing is closer, yet during the flight the label and Power would go on showing a charge that is already promised to the prism, a colour change could still eat into it, and a second release in that time would promise it again. Taking the charge out of the crystal at launch removes all of these at once, since there is then only one owner at any time.

So I want a small TakePower that returns the current charge and empties the crystal through the existing ClearPower, which keeps the label in step and, being a negative count, does not register as a gain. The visible consequence is that the label and Power drop to zero when the tail leaves and not when it arrives. That matches what the effect depicts. Code elsewhere that reads Power right after a release would notice it, and whether anything does still has to be checked; a note on the property says what it no longer includes.

Moving the deduction earlier opens one gap that the present code does not have. If the tween never completes, the callback never runs, and today the crystal simply keeps its charge. With an early deduction that charge would vanish. The tail carries a SelfDestroy of 0.5 seconds against a 0.4 second flight, so normally it lands first, but the margin is thin and something else could kill the tween. I therefore want OnKill to hand the amount back when the flight has not landed.

DOTween also raises OnKill after a normal completion when it auto-kills the tween, so the handler has to tell the two apart. A captured landed flag, set first thing in OnComplete, does that. Handing back must not go through AddPower, because a positive count on an empty crystal earns the extra one and a return is not a gain; a separate ReturnPower adds the plain amount. Anything collected during the flight stays, so a crystal that sent 5 and then reached 3 ends at 8 if the tail dies.

The label needs care in that path. A flight may be killed because the crystal's own object is being torn down, in which case numText is probably destroyed as well, so ReturnPower checks it before writing. The normal landing becomes safer in the same respect: it no longer touches the crystal at all, whereas today it ends in ClearPower, which writes the label even if the crystal has gone in the meantime.

Order inside ToReleasePower matters too. The effect is fetched and the target position is read before the charge is taken, so if either of those fails the crystal has lost nothing, as now. The prism is still looked up again on landing for its AddPower call, and the speed, easing and offset of the flight remain what they are. A second release during a flight still launches its own tail, which carries only what the crystal has collected since the first one, possibly zero.

A test should pin the amounts and not the animation. Release at 5 and check that Power is 0 immediately; add 2 in flight and expect the prism to gain 5 and the crystal to hold 3 after landing. Trigger a colour change in flight and expect the prism still to gain 5. Kill the tween early and expect the crystal back at 5 with nothing delivered. Finally, let a flight complete normally and confirm that the kill which follows returns nothing, since that is the mistake that would quietly duplicate charge.

@@ -1,9 +1,11 @@
 /*
  * Tracks one crystal's charge and shows it on a spawned text label. Gains come through AddPower;
  * each prism colour change reaches ToAction, which costs one charge unless a gain arrived since
- * the previous change. ToReleasePower either clears the charge or sends it to the prism with a
- * flying effect, comparing the element set by Init with the prism's tag. ObjG must be set before
- * AddPower, which writes to numText.
+ * the previous change. ToReleasePower compares the element set by Init with the prism's tag and
+ * either clears the charge or sends it to the prism with a flying effect. The charge leaves the
+ * crystal when the flight starts: the prism receives exactly that amount on landing, gains and
+ * costs during the flight touch only what the crystal collects anew, and a flight that is cut
+ * short gives the charge back. ObjG must be set before AddPower, which writes to numText.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,7 +21,8 @@
 {
     #region 属性
     /// <summary>
-    /// 总的能量
+    /// 总的能量 不包括 正在飞向棱镜的能量
+    /// (charge that is already flying to the prism is not included)
     /// </summary>
     private int power;
     public int Power
@@ -59,6 +62,8 @@
         if (power==0 && count > 0)
         {
             // The first charge on an empty crystal counts one extra: AddPower(1) at 0 gives 2.
+            // A crystal whose charge has just left for the prism is empty too, so a gain that
+            // arrives during the flight starts a new charge.
             count++;
         }
         //在移动结束时 重置
@@ -89,7 +94,31 @@
         AddPower(-power);
     }
     /// <summary>
+    /// 取出全部能量 水晶变为0 返回取出的数量
+    /// </summary>
+    private int TakePower()
+    {
+        int taken = this.power;
+        ClearPower();
+        return taken;
+    }
+    /// <summary>
+    /// 飞行中断时 归还没有到达棱镜的能量
+    /// </summary>
+    private void ReturnPower(int count)
+    {
+        // Not a gain, so AddPower is not used: it would count one extra on an empty crystal.
+        // Whatever the crystal collected during the flight is kept.
+        this.power += count;
+        // The flight may have ended because the crystal itself is gone, label included.
+        if (numText != null)
+        {
+            numText.text = this.power.ToString();
+        }
+    }
+    /// <summary>
     /// 开始释放能量 当颜色与棱镜当前颜色一致的时候 开始动画 变为0
+    /// 能量在动画开始时就离开水晶 飞行途中水晶的变化 不影响棱镜得到的数量
     /// </summary>
     public void ToReleasePower()
     {
@@ -99,12 +128,24 @@
             return;
         }
         Transform glow= ResourceManager.Instance.GetEffect(PrismInfo.GetTailEffectName(this.eleInfo.tag), null, objG.transform.position).gameObject.AddComponent<SelfDestroy>().SetDestoryTime(0.5f).transform;
-        glow.DOMove(GameManager.Instance.taskInfo.prismInfo.ObjG.transform.position + Vector3.back, 0.4f).SetEase(Ease.OutSine).OnComplete(() => {
-            // Reads power when the flight ends, so the prism receives whatever charge the crystal
-            // holds after the 0.4 s flight.
-            GameManager.Instance.taskInfo.prismInfo.AddPower(this.power);
-            ClearPower();
-        });
+        Vector3 target = GameManager.Instance.taskInfo.prismInfo.ObjG.transform.position + Vector3.back;
+        // Taken only now that the effect and its target are known. From here on the amount is
+        // fixed and belongs to the flight, not to the crystal.
+        int releasedPower = TakePower();
+        bool landed = false;
+        glow.DOMove(target, 0.4f)
+            .SetEase(Ease.OutSine)
+            .OnComplete(() => {
+                landed = true;
+                GameManager.Instance.taskInfo.prismInfo.AddPower(releasedPower);
+            })
+            .OnKill(() => {
+                // Also raised after a normal landing, when nothing must be given back.
+                if (!landed)
+                {
+                    ReturnPower(releasedPower);
+                }
+            });
     }
     #endregion
 
